The loading gauge does not tell the truth about the load. It adds a fixed 0.1 to the load progress and lets the new scene activate as soon as its data is in. So the label can read 100% while the scene is still activating, and the new scene can appear behind a bar that is still filling. The bar should follow the real load, hold the scene back until the bar has caught up, and reach 100% only once the new scene is active. The fade-out and the later achievement and tutorial start should then follow as they do now.

Today the coroutine waits, hides the splash, starts `LoadSceneAsync` with `allowSceneActivation = true` and sets `isOperationStarted`. From then on `Update` calls `UpdateUI` every frame. That method takes `async.progress + 0.1f` as its target and eases `lerpValue` toward it with `Mathf.Lerp`. It clamps the value to 1 and starts the fade once `async.isDone` holds and `lerpValue >= 1.0f`.

The offset papers over how Unity reports scene loading. The loading part of the progress runs from 0 to 0.9, and the jump to 1 comes with activation. Since activation is allowed from the start, Unity activates the scene as soon as the data is loaded. It does this whatever the gauge shows at that moment.

That causes two visible problems. First, the gauge and the scene drift apart. At progress 0.9 the target is already 1.0, so the eased value climbs toward 1, and `ToString("F0")` prints "100%" from 0.995 upward. Activation may still be running then, so the label claims the job is finished while the frame is busy waking up the new scene. Second, when the data loads quickly, the scene activates while the gauge is still low. A fast load could show "40%" over a scene that is already running. There is also a quieter flaw: `Mathf.Lerp` toward a fixed target only approaches it. The old code needed the target to rise past 1 and the clamp to end the wait.

I could keep the offset and tune it, but no constant fixes the ordering, because activation is not tied to the gauge at all. The clean fix is to hold activation myself. I start the operation with `allowSceneActivation = false`. While activation is held, `async.progress` stops at 0.9 once the data is in. That gives a reliable signal that loading is finished, and the scene appears only when I allow it.

The gauge then gets two phases. While data loads, the target is `Clamp01(progress / 0.9) * 0.9`, so the bar fills to 90%. A private constant marks where the progress stalls and another marks the gauge's share for the loading phase. Both are 0.9 today, but they mean different things, so they get separate names. Once `async.isDone` holds, the target becomes 1.0. During activation, `progress` sits at 0.9 or above, the clamp keeps the loading term at 1, and the target stays at 90%. That way 100% can only appear after the scene is live.

The hold and release belong in the coroutine, which already owns the operation. After starting the load it loops on `yield return null` until a small check says two things: the progress has reached 0.9, and the gauge has reached its loading share. Then it sets `allowSceneActivation = true` and falls through to the existing `yield return async`. Keeping this in the coroutine, rather than adding flags to `Update`, keeps the order easy to read: load, wait for the bar, activate, finish. `Update` still calls `UpdateUI` while `isOperationStarted` is set, so the coroutine and the per-frame gauge share `lerpValue` without new state.

To make the bar arrive, `UpdateUI` snaps `lerpValue` onto its target once they are less than 0.005 apart. Without the snap, `lerpValue >= LoadShare` would never hold and activation would never be released. The same goes for the final `lerpValue >= 1.0f`. The 0.005 is small enough that the last step cannot be seen, and within it F0 already rounds to the target's whole percent. With the default `SceneSmoothLoad` of 10 at 60 frames per second, each frame closes about one sixth of the gap. Going from 0 to within 0.005 of 0.9 takes around 28 frames, about half a second, which does not slow a fast load noticeably. The old upper clamp can go, because the eased value always lies between its old value and a target no higher than 1.

Label and fill writing are now needed both in `UpdateUI` and in `FadeOut`, which hard-codes "100%" and a fill of 1. I move that into one small private method that formats the value as before, with F0 plus "%". `FadeOut` calls it with 1, which gives exactly the same "100%" and `fillAmount = 1`. `UpdateUI` returns right after calling `FadeOut`, so the final write is not repeated. The old code wrote the same values again afterwards, so nothing visible changes.

Two examples. At progress 0.45, the old target is 0.55 and the bar settles near 55%. The new target is 0.5 × 0.9 = 0.45, so it settles at 45%, half of the loading share for half of the load. Once the data is in, at progress 0.9, the old code heads for 100%, may print "100%" before `isDone`, and the scene has already activated. The new code shows "90%", snaps to 0.9, releases activation, and only after `isDone` eases to 1.0, prints "100%" and starts the fade.

Edge cases. A `SceneSmoothLoad` of zero freezes the bar just as it does today; I do not change that setting or its default. A scene that activates very fast simply moves the target to 1 soon after the release. `async` is only read after `isOperationStarted` is set, and the coroutine only checks it after assigning it, so the null order is unchanged. The fade, `AchivementManager.Instance.UpdateStart()`, `TutorialManager.Instance.CheckTutorial()` and the self-destroy in `Update` are untouched. So is the public surface: `SceneLoad`, `bgs` and `FadeImageCanvas` are still plain fields, and code that builds the object and sets them keeps working. The header comment and the inline comment about the 0.1 offset both become false and must describe the two-phase gauge instead.

A test should check that `allowSceneActivation` stays false until the progress reaches 0.9 and the gauge reaches 0.9, and that the label never shows "100%" while `isDone` is false. It should also check that the fade starts only after both `isDone` and a full gauge. A smaller check is that the eased value really reaches 0.9 and 1.0 rather than stopping just below them.

@@ -1,6 +1,8 @@
 /*
  * Loading screen that survives the scene change: it picks a background, waits two seconds, hides
- * the splash, loads SceneLoad asynchronously and drives a smoothed percentage gauge. Once loading
+ * the splash, loads SceneLoad asynchronously and drives a smoothed percentage gauge. The gauge fills
+ * to 90% while the scene data loads; scene activation is held until the gauge has caught up, and the
+ * rest fills only once the new scene is active. Once loading
  * is done and the gauge is full, it fades its canvas out, then starts achievements and tutorials
  * and destroys itself.
  */
@@ -23,6 +25,12 @@
     public Text lbPercent;
     public float SceneSmoothLoad = 10f;
     private float lerpValue;
+    // AsyncOperation.progress stops at this value while allowSceneActivation is false.
+    private const float LoadedProgress = 0.9f;
+    // Share of the gauge filled while the scene data loads; the rest fills once the scene is active.
+    private const float LoadShare = 0.9f;
+    // Below this distance the eased gauge snaps onto its target, so it actually arrives.
+    private const float SnapDistance = 0.005f;
 
     private bool isOperationStarted;
     private bool isFadeOut;
@@ -64,8 +72,7 @@
     void FadeOut()
     {
         BgMusic.Instance.StartOnSound();
-        lbPercent.text = "100%";
-        gauLoad.fillAmount = 1;
+        SetGauge(1f);
         isFadeOut = true;
     }
 
@@ -75,8 +82,13 @@
         splashImage.SetActive(false);
         yield return new WaitForSeconds(0.2f);
         async = SceneManager.LoadSceneAsync(SceneLoad);
+        // Hold activation so the new scene only appears once the gauge has caught up with the load.
+        async.allowSceneActivation = false;
+        isOperationStarted = true;
+        while(!IsReadyToActivate()){
+            yield return null;
+        }
         async.allowSceneActivation = true;
-        isOperationStarted = true;
         yield return async;        
     }
 
@@ -98,22 +110,40 @@
     }
     
     void UpdateUI(){
-        // Progress is offset by 0.1 and eased toward with Lerp, then capped at 1, so the label and
-        // fill never exceed 100%.
-        float percent = async.progress+0.1f;
-        lerpValue = Mathf.Lerp(lerpValue, percent, Time.deltaTime * SceneSmoothLoad);
-        if (lerpValue > 1.0f)
+        // The gauge eases toward its target with Lerp and snaps onto it when close, so it really
+        // reaches the loading share and, once the scene is active, 100%.
+        float target = GetTargetProgress();
+        lerpValue = Mathf.Lerp(lerpValue, target, Time.deltaTime * SceneSmoothLoad);
+        if (Mathf.Abs(target - lerpValue) < SnapDistance)
         {
-            lerpValue = 1.0f;
+            lerpValue = target;
         }
         if (async.isDone && lerpValue >= 1.0f)
         {
             isOperationStarted = false;
             FadeOut();
+            return;
         }
 
-        string longNumStr = (lerpValue * 100.0f).ToString("F0");
+        SetGauge(lerpValue);
+    }
+
+    private float GetTargetProgress(){
+        if(async.isDone){
+            return 1.0f;
+        }
+        // While loading, map 0..LoadedProgress onto 0..LoadShare; during activation this stays at LoadShare.
+        float loaded = Mathf.Clamp01(async.progress / LoadedProgress);
+        return loaded * LoadShare;
+    }
+
+    private bool IsReadyToActivate(){
+        return async.progress >= LoadedProgress && lerpValue >= LoadShare;
+    }
+
+    private void SetGauge(float value){
+        string longNumStr = (value * 100.0f).ToString("F0");
         lbPercent.text = longNumStr+"%";
-        gauLoad.fillAmount = lerpValue;
+        gauLoad.fillAmount = value;
     }
 }
